The belt loader accepts every loading and unloading call and does nothing with it. It always reports a capacity of zero and zero units held, so the vehicle window has only zeros to show, and its loading and unloading pace cannot be set anywhere. We want it to keep track of the luggage on its belt, never below empty or above a capacity set per prefab, with ten units as the default. The luggage should be visible on the model where artists supply it. Each job should start and end with an empty belt, as should finished unloading. Pace becomes tunable per prefab but stays at zero until someone sets it.

The belt loader meets the loading-vehicle contract in name only. `capacity`, `holdingUnits` and the four timing values are get-only auto-properties that nothing assigns, so each of them is zero for the whole life of the object. `LoadUnits`, `UnloadUnit`, `FinishUnload`, `PrepareToWork` and `EndWork` have empty bodies. A job can therefore run through the whole sequence and leave no trace on the vehicle.

This matters because the numbers have a reader. The vehicle window passes `holdingUnits` and `capacity` straight to its luggage display, so for a belt loader that display gets zero and zero whatever the loader is doing. Nobody has to misuse anything to end up there; it follows from properties that have no source.

The core of the solution is one private integer, `m_beltLoad`, with a single method that writes it. `LoadUnits` adds its amount, `UnloadUnit` takes one away, and the clearing calls set it to zero. Sending every write through `SetBeltLoad` means the limits are applied in one spot and the visible luggage can never drift from the reported figure, since both are updated in the same call.

I clamp instead of throwing when the amount would overfill the belt. Today `LoadUnits` accepts any amount silently, and callers may well pass a whole batch without asking about space first. An exception there would break a job that currently completes. With the clamp the job carries on, and the reported figure simply tops out at capacity. The same clamp covers the lower end, so an `UnloadUnit` on an empty belt leaves it at zero and does not go to minus one. The cost is that units above capacity are not remembered, which I accept because this count describes what lies on the belt, not the total luggage of the job.

Capacity needs a real default. If a new serialized field started at zero, every existing prefab would keep showing zero, and the clamp would pin the load there as well. Unity keeps the field initializer when a prefab has no stored value, so ten takes effect without touching assets, and the inspector range keeps the value between 1 and 50. Ten is my own choice and not a measured one, so it is there to be tuned. If anything besides the window plans work from `capacity`, it will now see ten where it saw zero, and that still has to be checked.

The timing values are a different matter. They are zero today, and whatever reads them probably uses them to pace a job. Giving them lively defaults would slow down existing turnarounds as a side effect of a display improvement. So I back the four properties with serialized fields that start at zero: the reported pace is the same as now until a designer sets something, and afterwards each prefab can have its own rhythm. I leave `plainSettings` and `currentSettings` alone, because deriving the pace from them would rest on a meaning these properties do not spell out.

For the model I add an optional array of props, one entry per piece of luggage that can appear on the belt. I do not want to require one prop per unit, since an artist may place four bags on a belt that holds ten. The number shown is therefore proportional to the load and rounded up, so a belt carrying a single unit still shows one bag and a full belt shows all of them. The array starts empty, in which case the loop does nothing and existing prefabs look as they do now. A slot left unassigned inside a filled array would fail, so an artist who enlarges the array has to fill it.

Take a belt with capacity 10 and four props. Under the present code `LoadUnits(6)` leaves the loader reporting 0 of 0. With the new code it reports 6 of 10, and the prop count is (6 * 4 + 9) / 10 in integer arithmetic, which is 3. One `UnloadUnit` brings the load to 5 and the props to (20 + 9) / 10, which is 2.

Now a second `LoadUnits(6)` on a belt that already holds six. The sum is 12, the clamp brings it to 10, and (40 + 9) / 10 gives all four props. At the other end, a load of zero skips the division altogether. That guard also protects against a capacity of zero forced in by some other route, because the clamp then holds the load at zero and the divisor is never used.

When to empty the belt needs some thought. `FinishUnload` clears it, because once unloading is declared finished nothing should still lie there, even if fewer single-unit calls arrived than were loaded. `EndWork` clears it too, which covers a job that only loads and never calls `UnloadUnit`. `PrepareToWork` clears it as well, so a job that was cut short cannot hand its leftovers to the next one, and props saved as active in a prefab are hidden when the first job begins. This assumes that one job does not call `PrepareToWork` again between loading and unloading, which is probably so but worth confirming in the job code.

I keep the count out of persistent data. `m_beltLoad` is a plain private field without the serialization attribute, so prefabs do not carry it. If a game is restored in the middle of a job, the belt probably starts at zero, and the lower clamp makes the remaining `UnloadUnit` calls harmless. Storing the figure would mean changing a saved format for a value that heals itself at the next job.

`CreateCountBlocker` keeps throwing `NotSupportedException`, but its comment says that the vehicle keeps no counter, which stops being true. The honest reason now is that the load is capped and reset for the sake of reporting: a blocker waiting for twelve units on a belt of ten would never be released. I reword that comment and extend the header summary so both describe the tracked load.

Tests should pin down the figures, since those are what callers read. A fresh loader reports 0 of 10 and zero for all four timings. Loading 6 gives 6, loading 6 again gives 10, and unloading from empty stays at 0. After `FinishUnload`, `EndWork` or `PrepareToWork` the load is 0. With four props and capacity 10, loads of 0, 1, 5, 6 and 10 should show 0, 1, 2, 3 and 4 active props, and an empty props array should go through the same calls without failing.

@@ -2,7 +2,9 @@
  * Models a belt-loader vehicle that fits both the attaching-unit and loading-vehicle contracts.
  * Attach and detach actions are built through ActionAttaching from the serialized AttachableUnit,
  * using its attach setup or its detach setup. Only the attach action is marked to ignore in-path
- * movement. The vehicle's position comes from its transform. Count blockers are not supported.
+ * movement. The vehicle's position comes from its transform. The luggage on the belt is counted
+ * between zero and the prefab's capacity and mirrored by optional props on the model; the count
+ * is emptied around every job. Count blockers are not supported.
  */
 using DrateLix.Game.Actions;
 using DrateLix.Airliners;
@@ -30,6 +32,33 @@
         [SerializeField]
         private AttachableUnit m_attachableUnit;
         public AttachableUnit attachableUnit => m_attachableUnit;
+
+        /// <summary>
+        /// Number of luggage units the belt can carry at once.
+        /// </summary>
+        [SerializeField, Range(1, 50)]
+        private int m_beltCapacity = 10;
+
+        // Pace of the belt. Zero means that the vehicle adds no waiting time of its own.
+        [SerializeField]
+        private float m_beltLoadingInterval = 0f;
+        [SerializeField]
+        private float m_beltLoadingDelay = 0f;
+        [SerializeField]
+        private float m_beltUnloadingInterval = 0f;
+        [SerializeField]
+        private float m_beltUnloadingDelay = 0f;
+
+        /// <summary>
+        /// Optional luggage models placed along the belt, in the order in which they appear.
+        /// Their number does not have to match the capacity, but every slot must be assigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_beltProps = new GameObject[0];
+
+        // Units on the belt right now. Written only by SetBeltLoad.
+        private int m_beltLoad;
+
         public void AttachingCompleted()
         {
         }
@@ -42,15 +71,15 @@
         public LoadActor.Settings plainSettings { get; set; }
         public LoadActor.Settings currentSettings { get; set; }
 
-        public int capacity { get; }
+        public int capacity => m_beltCapacity;
 
-        public int holdingUnits { get; }
-        public float loadingInterval { get; }
+        public int holdingUnits => m_beltLoad;
+        public float loadingInterval => m_beltLoadingInterval;
 
-        public float loadingDelay { get; }
-        public float unloadingInterval { get; }
+        public float loadingDelay => m_beltLoadingDelay;
+        public float unloadingInterval => m_beltUnloadingInterval;
 
-        public float unloadingDelay { get; }
+        public float unloadingDelay => m_beltUnloadingDelay;
 
         // beltloader
         public void PrepareToLoad()
@@ -60,7 +89,8 @@
 
         public void LoadUnits(int amount)
         {
-           
+            // Units beyond the capacity are not remembered, see SetBeltLoad.
+            SetBeltLoad(m_beltLoad + amount);
         }
 
         public void FinishLoad()
@@ -75,22 +105,47 @@
 
         public void UnloadUnit()
         {
-            
+            SetBeltLoad(m_beltLoad - 1);
         }
 
         public void FinishUnload()
         {
-            
+            SetBeltLoad(0);
         }
 
         public void PrepareToWork(JobType type)
         {
-            
+            // A job that was cut short must not leave its luggage to the next one.
+            SetBeltLoad(0);
         }
 
         public void EndWork()
         {
-            
+            SetBeltLoad(0);
+        }
+
+        /// <summary>
+        /// Sets the number of units on the belt, kept between zero and the capacity, and brings
+        /// the visible luggage in line with it.
+        /// </summary>
+        private void SetBeltLoad(int units)
+        {
+            m_beltLoad = Mathf.Clamp(units, 0, m_beltCapacity);
+            UpdateBeltProps();
+        }
+
+        private void UpdateBeltProps()
+        {
+            // Proportional to the load and rounded up, so a single unit already shows a prop and
+            // a full belt shows all of them.
+            int visibleProps = m_beltLoad > 0
+                ? (m_beltLoad * m_beltProps.Length + m_beltCapacity - 1) / m_beltCapacity
+                : 0;
+
+            for (int i = 0; i < m_beltProps.Length; i++)
+            {
+                m_beltProps[i].SetActive(i < visibleProps);
+            }
         }
 
         public Vector3 GetPosition()
@@ -116,8 +171,9 @@
 
         public Blocker CreateCountBlocker(int x)
         {
-            // Unlike AirfieldBus, this vehicle keeps no counter, so any caller that asks it for a
-            // count blocker gets an exception.
+            // Unlike AirfieldBus, this vehicle has no counter to wait on: the belt load is capped
+            // at the capacity and emptied around every job, so a blocker might never be released.
+            // Any caller that asks for a count blocker gets an exception.
             throw new System.NotSupportedException();
         }
     }
